A way to an element of a composite data type can be turned into its path text, such as ".Values[1]", but there is no support for going back. Code that holds such a path and needs the element or its data type has to compare texts itself, and a composite element in the middle of longer ways is easily missed.

Given a set of ways and a path, it should be possible to obtain the way to exactly that element, including composite elements the ways only pass through. An empty path means the data type itself, and an unknown path gives null. Existing path texts must stay as they are.

The class describes the way from a composite data type down to one of its elements, with one node per step. GetPath turns that into text by concatenating one part per node: "." and the short name when the node has no index, "[index]" when it has one. The conversion only goes in that direction. Once a caller has nothing but the text, the nodes are gone, and with them GetTargetType, which needs the last node's element.

The simplest thing a caller can do today is build the path of every way it knows and compare each with the wanted text. That works for the elements where the ways end, but not for what lies between. Take ways with the paths ".Header.Id", ".Values[0]" and ".Values[1]". Comparing whole paths with ".Header" finds nothing, although the first way passes through precisely that element. The program collects ways to the leaf elements of a type, so asking for an intermediate record or array is probably the common case rather than an exotic one.

Falling back to StartsWith on the whole text would be wrong in a different manner. With a record element named "HeaderExt", the path ".HeaderExt.Id" also starts with ".Header", yet it does not pass through that element. The comparison has to respect node boundaries, and only the nodes know where those are. This is why I put the lookup in this class, next to the code that defines the text form, instead of leaving it to each caller.

I considered resolving the path by walking down from the data type, splitting the text into names and indices and asking each type for its elements. That would need knowledge of how application records, application arrays and implementation types each list their elements, which this class does not have and should not acquire. Ways that have already been collected contain every node needed, so I let the caller supply them and search only those. The price is a clear limit: an element that none of the supplied ways touches is not found.

The search goes over the ways in order, and for each one walks its nodes while keeping a position in the wanted path. Every node's path part must match at that position by ordinal comparison, after which the position moves forward and the node is taken over into the result. If the position reaches the end of the path, the nodes collected so far are the answer, even when the way continues. If a part differs, or the way ends first, that way gives null and the next one is tried.

For ".Header" the first way's first node yields ".Header", the position becomes 7, which is the length of the path, and the walk stops before "Id". The result has one node, and GetTargetType on it gives the type of Header. For ".Values[1]" the first way fails at once, the second matches ".Values" and then fails on "[0]" against "[1]", and the third matches both parts and returns two nodes. With ".HeaderExt.Id" as the only way, ".Header" gives null, because the part ".HeaderExt" is compared in full and the path ends too early.

The empty path deserves its own treatment. GetPath on a way without nodes gives an empty text, so the reverse should give a way without nodes, whether or not any ways were supplied. I return that before the loop. GetTargetType answers null for such a way, since it has no element to ask, and its summary only says "or null", so I spell out when that happens. Otherwise a caller could read null there as a failed lookup.

Both directions must use the same text, or the lookup will drift from GetPath the next time somebody touches the format. I therefore let GetPath and the search obtain a node's part through one shared helper that passes the element and index to the existing formatting. The texts GetPath returns stay the same. The parameter takes the ICompositeElementRef interface, because probably that is what the collected lists hold; each item is cast to its sequence of nodes, much as the data prototype mapping already casts to a list of the same tuples before constructing a way.

Tests should pin the round trip first: for every way in a set, looking up its own path gives the same nodes. Beyond that I want a composite element in the middle, a name that is a prefix of another, index 1 against index 10, the empty path with and without ways, and a path that runs on past the end of a way, such as ".Header.Id.X", which must give null. It is also worth checking that the result is a new object, so that adding nodes to it leaves the searched ways untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The way from a composite data type down to one of its elements: a record element is a node without index,
-    /// an array element a node with the index.
+    /// an array element a node with the index. A way without nodes stands for the data type itself.
+    /// <see cref="GetPath"/> gives the text form of a way, <see cref="FindByPath"/> leads from the text back to the way.
     /// </summary>
     public class CompositeElementRef : List<Tuple<IReferrable, uint?>>, ICompositeElementRef
     {
@@ -33,15 +34,35 @@
         /// </summary>
         public string GetPath()
         {
-            return string.Concat(this.Select(node => GetPathElement(node.Item1, node.Item2)));
+            return string.Concat(this.Select(node => GetPathElement(node)));
         }
 
         /// <summary>
-        /// Gets the data type of the last node's element, or null.
+        /// Gets the data type of the last node's element, or null if there is none (a way without nodes, an element without type).
         /// </summary>
         public IAutosarDataTypeCommonBase GetTargetType()
         {
             return Count == 0 ? null : GetElementType(this[Count - 1].Item1);
+        }
+
+        /// <summary>
+        /// Finds the way with the path <paramref name="path"/> (see <see cref="GetPath"/>) among <paramref name="ways"/>.
+        /// A composite element that the ways only pass through is found as well, the result then ends at that element.
+        /// An empty path gives a way without nodes.
+        /// </summary>
+        /// <returns>A new way to the element, or null if none of the ways leads to it.</returns>
+        public static CompositeElementRef FindByPath(IEnumerable<ICompositeElementRef> ways, string path)
+        {
+            if (path.Length == 0)
+                return new CompositeElementRef();
+
+            foreach (IEnumerable<Tuple<IReferrable, uint?>> way in ways)
+            {
+                CompositeElementRef part = GetPartWithPath(way, path);
+                if (part != null)
+                    return part;
+            }
+            return null;
         }
 
         /// <summary>
@@ -68,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the leading nodes of <paramref name="way"/> that make up exactly <paramref name="path"/>, or null.
+        /// </summary>
+        private static CompositeElementRef GetPartWithPath(IEnumerable<Tuple<IReferrable, uint?>> way, string path)
+        {
+            CompositeElementRef part = new CompositeElementRef();
+            int position = 0;
+            foreach (Tuple<IReferrable, uint?> node in way)
+            {
+                // The path may end at a composite element, the remaining nodes lie below it.
+                if (position == path.Length)
+                    break;
+
+                string pathElement = GetPathElement(node);
+                if (string.CompareOrdinal(path, position, pathElement, 0, pathElement.Length) != 0)
+                    return null;
+                position += pathElement.Length;
+                part.Add(node);
+            }
+            return position == path.Length ? part : null;
+        }
+
+        private static string GetPathElement(Tuple<IReferrable, uint?> node)
+        {
+            return GetPathElement(node.Item1, node.Item2);
+        }
+
         private static string GetPathElement(IReferrable element, uint? index)
         {
             return index.HasValue ? "[" + index.Value + "]" : "." + element?.ShortName.Value;
